A scan always covers the whole source, from offset 0 to the end. There is no way to resume an interrupted scan of a large disk, or to search only a known region such as one partition. Scans should be able to stop looking at a chosen end offset.

`Scan` sets `total` to `_source.Length` and starts `position` at 0. It then walks the whole source in chunks, examining heads at every sector boundary below `limit`, which is just `Math.Min(buffered, ChunkSize)`. Nothing in `PhotoScanOptions` narrows that. On a large device, a cancelled scan has to start over from byte 0. A caller that already knows where the interesting data lies still pays for reading everything. The scanner's job is finding starts in a byte range, so choosing that range belongs in its options, next to `MinimumSize` and `Formats`.

I plan to add two init-only options, `Start` and `End?`, both absolute source offsets. In `Scan`, `total` becomes the smaller of the source length and `End`, never negative. The first position is `Start`, clamped into the range and rounded down to the sector grid, because files are only looked for at multiples of `step`. Rounding up could skip a file starting just before the requested offset. Rounding down costs at most one sector.

Moving `position` and `total` alone is not enough. A chunk read near `End` still returns a full buffer, and heads past `End` would be offered. So `limit` also takes the minimum with `total - position`. With default options this changes nothing: `total` is the length, and a read cannot buffer more than remains. A file that starts before `End` may still run past it. `OpenEnd` still clamps to `_source.Length`, and the claim-and-skip logic then moves `position` beyond `total`, which ends the loop. Progress keeps reporting source offsets, with the range end as the total. A test should check that a picture starting past `End` is not found, that one starting inside the range but ending past it is found whole, and that `Start` skips earlier pictures.

Example: on a big source with `step` 512, `Start` 1000 and `End` 10,000,000, scanning begins at 512. The first two chunks keep a `limit` of 4,194,304. The third starts at 8,389,120 and gets a `limit` of 1,610,880. The loop then ends at 10,000,000 instead of at the end of the disk. Today the same call would start at 0 and run through the whole source.

@@ -12,6 +12,12 @@
 
     /// <summary>What to look for; null = all of <see cref="PhotoFormat.All"/>.</summary>
     public IReadOnlySet<string>? Formats { get; init; }
+
+    /// <summary>Where on the source the search for files begins; rounded down to a sector boundary. 0 = the start of the source.</summary>
+    public long Start { get; init; }
+
+    /// <summary>Where on the source the search for new files stops; null = the end of the source. A file that starts before it may still run past it.</summary>
+    public long? End { get; init; }
 }
 
 /// <summary>Finds pictures anywhere in a byte source by their own files' start, ending and (where there is none) their own internal structure.</summary>
@@ -34,8 +40,10 @@
         // read whole; offsets scanned stay below limit.
         var buffer = new byte[ChunkSize + step];
         var reader = new SourceReader(_source);
-        var total = _source.Length;
-        long position = 0;
+        // Only the chosen range is searched for starts; its beginning is put on the sector grid
+        // files are found on.
+        var total = Math.Max(0, Math.Min(_source.Length, _options.End ?? _source.Length));
+        long position = Math.Clamp(_options.Start, 0, total) / step * step;
         var count = 0;
         var lastReport = DateTime.MinValue;
 
@@ -50,9 +58,9 @@
             if (buffered <= 0)
                 break;
 
-            // Heads are taken only from the first ChunkSize bytes; the tail is there only to
-            // complete them.
-            var limit = Math.Min(buffered, ChunkSize);
+            // Heads are taken only from the first ChunkSize bytes, and never at or past the end of
+            // the range; the tail is there only to complete them.
+            var limit = (int)Math.Min(Math.Min(buffered, ChunkSize), total - position);
 
             // Where the next chunk starts. Raised whenever a file is claimed that reaches past this chunk.
             long next = position + limit;
